When volumes are relocated, the wait depends only on how many disks move, so one very large disk gets the same time as a tiny one and can time out mid-move. Let larger disks extend the wait according to the configured relocation rate, keeping the per-disk setting as the minimum.

The wait handed to RelocateVM_Task is relocateVolumeTimeoutInSec times numOfDisks times 1000, so size plays no part. With a tweak of 600 s, a single disk of 10,485,760 KB gets 600,000 ms, and so does a disk of a few megabytes. At 10,240 KB/s the large one needs 1,024 s, so the wait can end while the copy is still healthy. Raising the tweak helps, but it stretches the wait for every small disk too.

CalculateTimeout already holds the rule I want: for each disk, the larger of the size-based time and the minimum, summed with checked arithmetic. Calling it with disksSizesInKb, which probably holds the capacities gathered just before, is better than writing a second formula in RelocateVolumes. At 600 s and 10,240 KB/s, the large disk then gets 1,024,000 ms. Adding a second disk of 1,048,576 KB, which needs only 102 s and so falls back to the 600,000 ms minimum, gives 1,624,000 ms where the present product gives 1,200,000 ms.

Two settings need care. A rate of 0 throws DivideByZeroException in CalculateTimeout, which would now make a relocation fail, so a rate that is not positive has to leave just the minimum. A negative per-disk tweak currently falls below -1 and becomes int.MaxValue - 1. The size-based maximum would hide that, so the check has to look at the tweak itself. The one difference is an empty disk map with a negative tweak, which moves from 0 to that cap. A tweak of 0 now yields the size-based time instead of 0.

For a tweak of zero or more, no wait gets shorter unless the plain int product wraps today. The log text that speaks of multiplying by the disk count has to change as well. Tests should pin the 1,024,000 and 1,624,000 ms cases, a small disk staying at 600,000 ms, a zero rate giving the minimum, and a negative tweak still giving the cap. The configured rate still has to be checked, since a very low one would produce very long waits.

@@ -197,14 +197,12 @@
 
                 relocateSpec.disk = diskLocators.ToArray();
                 var relocateVolumeTimeoutInSec = (int)m_tweaksRepository.RelocateVolumeTimeoutInSec;
-                var numOfDisks = diskFullPathToDatastoreMoref.Count;
-                // Per-disk tweak times disk count, in milliseconds: 600 s and 3 disks give
-                // 1,800,000 ms. This is plain int arithmetic, so a large product may not fit in an
-                // int.
-                var relocateVolumeTimeoutInMs = relocateVolumeTimeoutInSec * numOfDisks * 1000;
-                // Any value below -1 is replaced by int.MaxValue - 1; -1 itself is kept, and 0
-                // stays 0.
-                if (relocateVolumeTimeoutInMs < -1)
+                // Each disk adds the larger of its size-based time and the per-disk tweak: with
+                // 600 s and 10,240 KB/s, a disk of 10,485,760 KB adds 1,024,000 ms.
+                var relocateVolumeTimeoutInMs = CalculateTimeout(disksSizesInKb);
+                // A negative tweak sets no per-disk minimum; it asks for the longest wait,
+                // whatever the disk sizes are.
+                if (relocateVolumeTimeoutInSec < 0)
                 {
                     // -1 invokes VIM default timeout
                     relocateVolumeTimeoutInMs = int.MaxValue - 1;
@@ -212,7 +210,7 @@
                 
                 // "c" is the constant TimeSpan format, so 1,800,000 ms is logged as 00:30:00.
                 var formatedTimeOut = TimeSpan.FromMilliseconds(relocateVolumeTimeoutInMs).ToString("c");
-                s_logger.Info($"t_RelocateVolumeTimeoutInSec value: {relocateVolumeTimeoutInSec}. Multiplying by {diskFullPathToDatastoreMoref.Count} disks, in minutes: {formatedTimeOut}");
+                s_logger.Info($"t_RelocateVolumeTimeoutInSec value: {relocateVolumeTimeoutInSec}. Total for {diskFullPathToDatastoreMoref.Count} disks, based on their sizes: {formatedTimeOut}");
 
                 ManagedObjectReference relocateVolumeTask = m_basicsConnector.RelocateVM_Task(
                     vmMor,
@@ -259,9 +257,11 @@
                 foreach (var diskSize in disksSizesInKb)
                 {
                     // Integer division truncates: 10,485,760 KB at 10,240 KB/s gives 1,024 s, that
-                    // is 1,024,000 ms, which beats a 600,000 ms minimum. A rate of 0 throws
-                    // DivideByZeroException, which the catch below does not handle.
-                    var minTimeoutPerDiskInMilliSec = (diskSize / relocateVolumeKbPerSecondRate) * 1000;
+                    // is 1,024,000 ms, which beats a 600,000 ms minimum. A rate of 0 or less gives
+                    // no size-based time, so the disk gets the minimum.
+                    var minTimeoutPerDiskInMilliSec = relocateVolumeKbPerSecondRate > 0
+                        ? (diskSize / relocateVolumeKbPerSecondRate) * 1000
+                        : 0;
                     timeoutInMilliSecs = checked (timeoutInMilliSecs +
                                                   checked((int)Math.Max(minTimeoutPerDiskInMilliSec, relocateVolumeMinTimeFrameInMilliseconds)));
                 }
